Two methods in the handler base express simple conditions awkwardly. A two-value command check is a switch with a null guard and an empty default. The add path nests two ifs and drops a task with no sign that this is deliberate. Both should read as one direct condition, with the same behaviour.

`ProcessEventArgs` has one job before forwarding to the parent host. When the received command is `ShowConnections` or `ShowRemoteConnections`, it swaps the payload for `ConnectedAddresses`. Today that takes an outer null check on `args.ReceiveValue`, then a switch with two case labels sharing one body, then a `default: break;` that does nothing. That is three layers of structure for a membership test of two values. `AddRemoteHost` has the same problem in a smaller way. It checks for `RemoteResultType.Success`, then nests `applyBaseProcess` inside, and then calls `AddRemoteHostProcess` as a bare statement. Only the comment says the returned task is meant to be dropped.

I considered a C# 9 `or` pattern for the command test. I don't know the project's language version, so I prefer something that works on any version. I read the command through the null-conditional operator, so a missing `ReceiveValue` gives a null `NetworkCommand?`. Then I compare it against the two values with `||`. Lifted enum equality is false for null, so the outer null check goes away without changing the result. For the add path, I fold the two conditions into one `&&`. I assign the call to a discard `_ =` so the code itself says the task is dropped on purpose, and I adjust the comment to match.

Behaviour must stay exactly the same. If `ReceiveValue` is null, today the switch is skipped. Under the new lines `command` is null, both comparisons are false, and `RealData` is never touched. If the command is `ShowRemoteConnections`, both versions assign `ConnectedAddresses` to `RealData`. If it is any other command, neither version does anything before `parentHost?.ProcessEventArgs(args)`. In `AddRemoteHost`, a result of Success with `applyBaseProcess` false starts nothing, as before. Success with true starts `AddRemoteHostProcess` without awaiting it, as before. Any failure result is still returned unchanged.

Callers such as the gRPC handler call `ProcessEventArgs` and `AddRemoteHost` with the same signatures, so nothing outside needs to change. A test should pin down three things. The two listing commands get their payload replaced. Another command keeps its payload. A null `ReceiveValue` passes through without an exception.

@@ -172,19 +172,11 @@
         {
             // For connection-listing commands, the payload is replaced with the current address
             // list before listeners see it.
-            if (args.ReceiveValue != null)
+            var command = args.ReceiveValue?.Command;
+            if (command == NetworkCommand.ShowConnections || command == NetworkCommand.ShowRemoteConnections)
             {
-                // process value of message
-                switch (args.ReceiveValue.Command)
-                {
-                    case NetworkCommand.ShowConnections:
-                    case NetworkCommand.ShowRemoteConnections:
-                        // add connection info
-                        args.ReceiveValue.RealData = this.ConnectedAddresses;
-                        break;
-                    default:
-                        break;
-                }
+                // add connection info
+                args.ReceiveValue.RealData = this.ConnectedAddresses;
             }
 
             // process common message
@@ -232,16 +224,12 @@
             // result is returned unchanged.
             var result = this.remoteHostHandler.Add(remoteHost, remoteName, localHost, localName, remoteObj, remoteInfo, localInfo, remoteCheckCriterias);
 
-            // check add remote host result
-            if (result == RemoteResultType.Success)
+            // apply base process only for an accepted host and only when requested
+            if (result == RemoteResultType.Success && applyBaseProcess)
             {
-                // apply base process
-                if (applyBaseProcess)
-                {
-                    // Not awaited, so the ack send runs in the background and its errors are not
-                    // seen here.
-                    this.AddRemoteHostProcess(remoteHost, localHost, remoteMetaData, metaData);
-                }
+                // Not awaited, so the ack send runs in the background and its errors are not
+                // seen here. The discard marks that the task is dropped on purpose.
+                _ = this.AddRemoteHostProcess(remoteHost, localHost, remoteMetaData, metaData);
             }
 
             return result;
